The construction ship's thrusters know only two looks: off while docked, full length otherwise. A ship hovering over its construction target therefore burns exactly as hard as one crossing the map, and nothing about the thrusters shows whether it is building or just waiting there. We want to be able to set, per ship prefab, how long the thrusters are while the ship waits at its target and, separately, while it is constructing. Docked and in-flight looks stay as they are, the change between looks stays smooth, and ships nobody has tuned must look the same as today.

The thrusters are driven by a single boolean. When the flags are decoded, `isDocked` is taken from `MANAGED_GO_FLAG_IS_DOCKED`, and every frame both thruster transforms are lerped towards either `scaledOffVerticalThrusters`, which is (1, 0.001, 1), or `Vector3.one`. So there is an off look and a full look, and everything that is not docked gets the full one.

The information for a finer picture is already there. Right beside the docked flag, `renderUpdate` decodes `hasTarget`, `isAtTarget` and `isConstructing` into locals. None of the three reaches the thruster lines. The ship knows it has arrived and knows whether it is building, but the plumes ignore both. The need is to carry that knowledge from the decoding step, which by the header comment runs only when `additionalData01` changes, to the scaling step, which runs every frame.

A few values make it concrete. With `additionalData01` equal to 1, the ship has a target and is under way, and the thrusters aim for length 1. With 3 it has arrived but is not constructing, and they still aim for 1. With 7 it is constructing, and they aim for 1 again. Only a value with bit 8 set, such as 8 itself, makes them aim for 0.001. Three distinct situations collapse into one look.

I replace the boolean with a small private enum, `ThrusterPhase`, holding docked, in flight, waiting at target and working at target. One field of that type survives between decodes, as `isDocked` does now. The alternative is to keep `isDocked` and add two more boolean fields, but then the per-frame code has to settle which combination wins, and combinations that mean nothing can be stored. Deciding once, at decode time, leaves the frame code with a plain lookup.

Another tempting route is to derive the look from `ShipState`, since that is computed in the same place. I don't want that. `DronesShouldBeHome` covers both a docked ship and one in transit, which need opposite thruster looks. `ShipState` is also what `ConstructionDroneGO` stores and switches on, so adding members or changing values there for a purely visual purpose would leak into drone behaviour. The thruster phase stays private and `ShipState` is untouched.

The order of the tests matters. Docked is checked first, because today a set docked flag turns the thrusters off whatever else is set, and 15 must keep doing that. After that, arriving requires both the has-target and the at-target flag. That is the rule the comment beside the decoding gives for sending drones out, so plumes and drones agree on what being at the target means. A value of 2, at target but without a target, therefore counts as in flight and keeps full length, as it does now.

The two lengths become public fields, `thrusterLengthWaiting` and `thrusterLengthWorking`, so they can be set on the prefab next to the thruster transforms that are already assigned there. Both default to 1. A length of 1 gives the scale (1, 1, 1), which equals `Vector3.one`, so a prefab that has never stored these fields should pick up the initial values and aim for the same scale as before in every phase. I prefer that to choosing a shorter default, because how short a plume looks right depends on the model, and that is the choice of whoever tunes the prefab.

The inspector range runs from 0.001 to 1. The lower end matches the off scale already in use, which keeps the vertical scale slightly above zero; I keep to the same floor so that a fully throttled hover looks like a docked ship and no flatter. The upper end is the in-flight length, since the point is to throttle back at the target and not to flare up there. Only the vertical component is affected, just as the off scale changes only that component.

With the waiting length set to 0.4 and the working length to 0.7, flags of 3 now aim for (1, 0.4, 1) and flags of 7 for (1, 0.7, 1), while 1 still aims for full length and 8 for 0.001. Take a frame of 0.02 seconds, so the lerp factor is 0.06. A ship that has just arrived at full length with flags of 3 goes from 1 to 0.964 in that frame and keeps easing down. Under the present code the same frame leaves it at 1.

The easing itself does not change. The factor remains `Time.deltaTime * 3f`, both thrusters get the same target scale, and `Vector3.Lerp` clamps the factor, so a long frame lands on the target and does not overshoot. Because each step starts from the current `localScale`, a ship that flips between waiting and working glides from wherever its plumes happen to be. The target scale is worked out each frame from the phase, so adjusting a length in the inspector during play shows up without the flags having to change.

The starting state needs care. `isDocked` starts as true, so the thrusters aim for off until a decode says otherwise, and the new field has to start as `ThrusterPhase.Docked` to preserve that. The header comment also says the thrusters grow whenever the docked flag is clear, which stops being the whole truth once a prefab sets a shorter hover length, so it has to describe the new looks.

A test should pin down the mapping from flags to target scale: 0, 1 and 2 give full length, 3 gives the waiting length, 7 the working length, and 8 and 15 the off scale. A second check with both lengths left at 1 should confirm that 3 and 7 still aim for `Vector3.one`. The last thing worth checking by eye is a tuned prefab going through a whole trip, departure, arrival, building and return, to see that both sides move together and no transition snaps.

@@ -2,8 +2,9 @@
  * Turns native flag bits into a ShipState for the ship's drones and drives the ship's thrusters.
  * renderUpdate decodes additionalData01 only when it changes. On leaving the home state,
  * onStateUpdate fetches the port's construction target and asks native code for each drone's
- * target point, then pushes the new state to every drone. The left and right thrusters grow
- * whenever the docked flag is clear.
+ * target point, then pushes the new state to every drone. The left and right thrusters are off
+ * while the docked flag is set and at full length in flight. While the ship waits or works at its
+ * target they take the lengths set on the prefab.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
         DronesShouldBeHome = 0,
         DronesShouldIdleAtTarget = 1,
         DronesShouldWorkAtTarget = 1
+    }
+
+    /// <summary>
+    /// What the thrusters show. Kept apart from ShipState, which only concerns the drones and does
+    /// not tell a docked ship from one in flight.
+    /// </summary>
+    private enum ThrusterPhase : byte
+    {
+        Docked,
+        InFlight,
+        WaitingAtTarget,
+        WorkingAtTarget
     }
 
     private const ushort MANAGED_GO_FLAG_HAS_TARGET = 1;
@@ -35,7 +48,15 @@
     public Transform thrustersLeft;
     public Transform thrustersRight;
     private Vector3 scaledOffVerticalThrusters = new Vector3(1f, 0.001f, 1f);
-    private bool isDocked = true;
+    private ThrusterPhase thrusterPhase = ThrusterPhase.Docked;
+
+    [Header("Thruster length at the target (1 = full length, as in flight)")]
+    [Tooltip("Length while the ship is at its target but not constructing.")]
+    [Range(0.001f, 1f)]
+    public float thrusterLengthWaiting = 1f;
+    [Tooltip("Length while the ship is constructing at its target.")]
+    [Range(0.001f, 1f)]
+    public float thrusterLengthWorking = 1f;
 
     public override void init(BuildingManager.ManagedGameObjectData data, int parentInstanceIdx, int idx, byte runningId)
     {
@@ -62,7 +83,8 @@
             bool hasTarget = data.additionalData01.checkFlag(MANAGED_GO_FLAG_HAS_TARGET);
             bool isAtTarget = data.additionalData01.checkFlag(MANAGED_GO_FLAG_IS_AT_TARGET);
             bool isConstructing = data.additionalData01.checkFlag(MANAGED_GO_FLAG_CONSTRUCTING);
-            isDocked = data.additionalData01.checkFlag(MANAGED_GO_FLAG_IS_DOCKED);
+            bool isDocked = data.additionalData01.checkFlag(MANAGED_GO_FLAG_IS_DOCKED);
+            thrusterPhase = getThrusterPhase(isDocked, hasTarget, isAtTarget, isConstructing);
             // Drones stay home unless both the has-target and at-target flags are set.
             ShipState newState = ShipState.DronesShouldBeHome;
             if (hasTarget)
@@ -82,15 +104,51 @@
             onStateUpdate(newState);
             _cache_additionalData01 = data.additionalData01;
         }
-        float t = Time.deltaTime * 3f;
-        thrustersLeft.localScale = Vector3.Lerp(thrustersLeft.localScale, isDocked ? scaledOffVerticalThrusters : Vector3.one, t);
-        thrustersRight.localScale = Vector3.Lerp(thrustersRight.localScale, isDocked ? scaledOffVerticalThrusters : Vector3.one, t);
+        updateThrusters();
         base.renderUpdate(data);
     }
 
     public override void cleanUp()
     {
         base.cleanUp();
+    }
+
+    private static ThrusterPhase getThrusterPhase(bool isDocked, bool hasTarget, bool isAtTarget, bool isConstructing)
+    {
+        // The docked flag turns the thrusters off whatever the other flags say.
+        if (isDocked)
+        {
+            return ThrusterPhase.Docked;
+        }
+        // Same rule as for the drones: being at the target takes both flags.
+        if (!hasTarget || !isAtTarget)
+        {
+            return ThrusterPhase.InFlight;
+        }
+        return isConstructing ? ThrusterPhase.WorkingAtTarget : ThrusterPhase.WaitingAtTarget;
+    }
+
+    private Vector3 getThrusterTargetScale()
+    {
+        switch (thrusterPhase)
+        {
+            case ThrusterPhase.Docked:
+                return scaledOffVerticalThrusters;
+            case ThrusterPhase.WaitingAtTarget:
+                return new Vector3(1f, thrusterLengthWaiting, 1f);
+            case ThrusterPhase.WorkingAtTarget:
+                return new Vector3(1f, thrusterLengthWorking, 1f);
+            default:
+                return Vector3.one;
+        }
+    }
+
+    private void updateThrusters()
+    {
+        Vector3 targetScale = getThrusterTargetScale();
+        float t = Time.deltaTime * 3f;
+        thrustersLeft.localScale = Vector3.Lerp(thrustersLeft.localScale, targetScale, t);
+        thrustersRight.localScale = Vector3.Lerp(thrustersRight.localScale, targetScale, t);
     }
 
     private void onStateUpdate(ShipState newState)
